When a nation cannot yet take a new name, the refusal text lists the missing provinces. Where a rule accepts any one of several provinces, though, it names only the first, so the player believes that exact province is needed. The success notice has the same fault: it recites one fixed list of conditions, whatever the rule really asked for.

Both texts should state the rule's real conditions, with either/or provinces shown as a choice and long lists kept short. Which nations qualify, and the missing ids handed to callers, must not change.

CanForm ends with the province check. It walks the required ids and then the groups, and for a group in which the nation owns nothing it puts only the first id into missing. The refusal text is then built from missing alone, one name per id. By that point the difference between "this province" and "any of these provinces" is gone, because both are just an int in the same list.

That matters to the player. A group is satisfied by any one of its members, yet the sentence after 尚缺 presents its first member exactly as it presents a compulsory province. Someone who could easily take the second member may fight a costly war for the first one. The check itself is right; only the wording misleads.

The notice in ApplyFormation has a related weakness. Its conditions paragraph is a constant: required provinces, tech level, not at war, target absent. A rule may have no required province at all and only groups, and it may leave the war flag or the target flag unset, but the player reads the same four items. The year span, which the summary on CanForm names as one of its checks, is never mentioned.

The obvious shortcut would be to put every id of an unmet group into missing. I reject that, because missing is an out parameter with a documented meaning: one id per unmet group. Its count also drives the total shown when more than four conditions are open, so a group of five would look like five separate demands. Other code probably uses the list as well. I leave missing exactly as it is and carry the richer information beside it.

The simplest carrier is to treat every province condition as an array of ids of which one must be owned. A required province is then an array with one element, and a group is itself. ProvinceEntries produces that list for a rule, required ids first and groups after, which is the order the two present loops use. CanForm goes through it once, adds the first id of each unmet entry to missing, and keeps the whole entry in unmet for the text. Groups with no ids are skipped while the list is built, so they still never count as unmet.

Take a rule with required ids 5 and 6 and the groups {12, 13} and {40}, and a nation that owns only 5. Call the labels of 6, 12, 13 and 40 甲, 乙, 丙 and 丁. Today missing is [6, 12, 40] and the text reads 尚缺：甲、乙、丁, with no hint that 丙 would do. With the new wording missing is still [6, 12, 40], and the text reads 尚缺：甲、（乙 或 丙）、丁. A group of one id reads like a plain province, which is what it amounts to.

Length needs a limit in two directions. The present text shows at most four names and then the total, and EntryList keeps that rule for entries, so six open conditions still give four of them followed by 等 6 处. A single group can be long too, so EntryLabel names at most three members. A group of five whose first three labels are 乙, 丙 and 丁 gives （乙 或 丙 或 丁 等 5 处之一）. The brackets keep a choice visibly apart from its neighbours, since those are separated by 、 as before.

For the notice I build the conditions from the rule itself in ConditionText. It uses the same entry list, so provinces are worded and shortened exactly as in a refusal. It then adds the era when the rule has a tech gate, the peace condition when NotAtWar is set, the absence of the target when TargetMissing is set, and finally the year span. The span does not depend on a flag of the rule, so it always appears. That also means the paragraph cannot come out empty if a rule's groups all turn out to have no ids.

For a rule with the single group {12, 13}, no tech gate and both flags off, the notice today claims 必需省份 + 科技等级 + 非战时 + 目标政权不存在, of which not one item is accurate. With the new text the line is 成立条件：拥有（乙 或 丙） + 年份在该国号存续区间内. The surrounding sentences, the notice title and the returned message keep their wording.

Candidates has its own inner loop asking whether any member of a group is owned. Since CanForm now needs the same question answered, I give it one home in OwnsAny and use it in both places. The count there does not move: a group adds one to have when at least one member is owned, and an empty group adds nothing, just as the loop with its break does now. I do not run Candidates through ProvinceEntries, because that would allocate an array per required id for every rule merely to count.

CanForm itself does a little more work for a failed province check: one small array per required id and up to three label lookups per listed group. The computer renames probably pay that too and throw the text away, but GameState only starts them when the month total is a multiple of 36, so I see no reason to make the text optional. The summary on CanForm should say that reason now tells more than missing does, so nobody tries to derive one from the other.

A test should fix the ids and the text together for the rule above: missing equal to [6, 12, 40] and the choice in brackets. It should also cover a nation that owns 13 but not 12, where the group must vanish from both, a group of four or more ids for the shortened form, and five or more open conditions for the total. For the notice, one rule with every condition set and one with only a group are enough to show that the paragraph follows the rule.

@@ -131,7 +131,8 @@
         /// Checks stop at the first failure, in this order: system identity, current tag, target
         /// existence, historical year span, tech, war, then provinces. missing is never null; it
         /// lists each unowned required id plus the first id of every unmet group, and it stays
-        /// empty unless the province check is reached.
+        /// empty unless the province check is reached. reason tells more than missing: it words an
+        /// unmet group as a choice between its provinces.
         /// </summary>
         public bool CanForm(Nation n, FormationRule r, out string reason, out List<int> missing)
         {
@@ -165,14 +166,14 @@
             }
             if (r.NotAtWar && _state.Diplomacy.WarsOf(n.Id).Count > 0) { reason = "处于战争状态，须先议和"; return false; }
             var set = new HashSet<int>(n.OwnedProvinceIds);
-            for (int i = 0; i < r.Required.Length; i++) if (!set.Contains(r.Required[i])) missing.Add(r.Required[i]);
-            for (int g = 0; g < r.OrGroups.Length; g++)
-            {
-                bool any = false;
-                for (int i = 0; i < r.OrGroups[g].Length; i++) if (set.Contains(r.OrGroups[g][i])) { any = true; break; }
-                // Only the first id stands for an unmet group, so the reason text names one
-                // province per group; an empty group never counts as unmet.
-                if (!any && r.OrGroups[g].Length > 0) missing.Add(r.OrGroups[g][0]);
+            // Only the first id stands for an unmet group in missing; unmet keeps the whole group
+            // for the reason text. An empty group never counts as unmet.
+            var unmet = new List<int[]>();
+            foreach (var entry in ProvinceEntries(r))
+            {
+                if (OwnsAny(set, entry)) continue;
+                missing.Add(entry[0]);
+                unmet.Add(entry);
             }
             if (missing.Count == 0)
             {
@@ -182,15 +183,66 @@
                 if (r.TargetMissing) { Nation t2 = _map.ResolveHistoricalNation(r.ToTag); if (t2 != null && t2.IsAlive && t2.ProvinceCount > 0) { reason = r.NameZh + " 已存在"; return false; } }
                 reason = "条件已满足"; return true;
             }
-            var sb = new System.Text.StringBuilder("尚缺：");
-            // At most four province names are listed; six missing ids show four names followed by
-            // the total of 6.
-            for (int i = 0; i < missing.Count && i < 4; i++) { if (i > 0) sb.Append('、'); sb.Append(ProvName(missing[i])); }
-            if (missing.Count > 4) sb.Append(" 等 " + missing.Count + " 处");
-            reason = sb.ToString(); return false;
+            reason = "尚缺：" + EntryList(unmet); return false;
         }
 
         public string ProvName(int id) { return _map.ProvLabel(id); }
+
+        /// <summary>
+        /// Each province condition as a set of ids of which one must be owned: a required id
+        /// stands alone, a group keeps all its ids, and an empty group is left out.
+        /// </summary>
+        private static List<int[]> ProvinceEntries(FormationRule r)
+        {
+            var entries = new List<int[]>(r.Required.Length + r.OrGroups.Length);
+            for (int i = 0; i < r.Required.Length; i++) entries.Add(new[] { r.Required[i] });
+            for (int g = 0; g < r.OrGroups.Length; g++) if (r.OrGroups[g].Length > 0) entries.Add(r.OrGroups[g]);
+            return entries;
+        }
+
+        private static bool OwnsAny(HashSet<int> owned, int[] ids)
+        {
+            for (int i = 0; i < ids.Length; i++) if (owned.Contains(ids[i])) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// At most four entries are listed; six entries show four followed by the total of 6.
+        /// </summary>
+        private string EntryList(List<int[]> entries)
+        {
+            var sb = new System.Text.StringBuilder();
+            for (int i = 0; i < entries.Count && i < 4; i++) { if (i > 0) sb.Append('、'); sb.Append(EntryLabel(entries[i])); }
+            if (entries.Count > 4) sb.Append(" 等 " + entries.Count + " 处");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A single id gives the plain name; several give a bracketed choice of at most three names.
+        /// </summary>
+        private string EntryLabel(int[] ids)
+        {
+            if (ids.Length == 1) return ProvName(ids[0]);
+            var sb = new System.Text.StringBuilder("（");
+            for (int i = 0; i < ids.Length && i < 3; i++) { if (i > 0) sb.Append(" 或 "); sb.Append(ProvName(ids[i])); }
+            if (ids.Length > 3) sb.Append(" 等 " + ids.Length + " 处之一");
+            return sb.Append('）').ToString();
+        }
+
+        /// <summary>
+        /// Names only the conditions this rule sets; the year span applies to every rule.
+        /// </summary>
+        private string ConditionText(FormationRule r)
+        {
+            var parts = new List<string>();
+            var entries = ProvinceEntries(r);
+            if (entries.Count > 0) parts.Add("拥有" + EntryList(entries));
+            if (r.AdmTech >= 0) parts.Add("进入" + TechnologyTree.MilestoneName(r.AdmTech));
+            if (r.NotAtWar) parts.Add("非战时");
+            if (r.TargetMissing) parts.Add("目标政权不存在");
+            parts.Add("年份在该国号存续区间内");
+            return string.Join(" + ", parts.ToArray());
+        }
 
         /// <summary>
         /// Lists rules a nation is close to, judged by province ownership only; tech, war, year
@@ -211,7 +263,7 @@
                 if (need == 0) continue;
                 int have = 0;
                 for (int i = 0; i < r.Required.Length; i++) if (set.Contains(r.Required[i])) have++;
-                for (int g = 0; g < r.OrGroups.Length; g++) for (int i = 0; i < r.OrGroups[g].Length; i++) if (set.Contains(r.OrGroups[g][i])) { have++; break; }
+                for (int g = 0; g < r.OrGroups.Length; g++) if (OwnsAny(set, r.OrGroups[g])) have++;
                 // have counts each owned required id and each group with at least one owned id. A
                 // rule qualifies at half of need or at two, so need 5 with have 2 passes the
                 // second test, while need 3 with have 1 fails both.
@@ -276,7 +328,7 @@
             n.Stability = Mathf.Clamp(n.Stability + 10f, 0f, 100f);
             n.Legitimacy = Mathf.Clamp(n.Legitimacy + 10f, 0f, 100f);
             _state.MapDirty = true;
-            _state.PushNotice("政权更替：" + old + " → " + disp, "你满足了成立「" + disp + "」的条件，政权由此更替。\n\n成立条件：必需省份 + 科技等级 + 非战时 + 目标政权不存在。\n\n可在【史书】中查阅《政权与疆域对照总表》与对应断代分卷了解这一政权的来龙去脉。");
+            _state.PushNotice("政权更替：" + old + " → " + disp, "你满足了成立「" + disp + "」的条件，政权由此更替。\n\n成立条件：" + ConditionText(r) + "。\n\n可在【史书】中查阅《政权与疆域对照总表》与对应断代分卷了解这一政权的来龙去脉。");
             return "已成立「" + disp + "」！";
         }
 
